A view bound to a stored file can show its content only as a raw byte array, and gets no size when there is no content. Expose the size in bytes as a read-only, bindable `Taille`, zero without content, and keep the serialized contract unchanged.

`Donnees` hands out the byte array and announces a change when another array reference is assigned, but nothing here expresses how large the content is. A consumer has to read `Donnees.Length` itself and deal with a null array each time. A binding on that path has no value to show while the array is null. The type is held by both `DocumentAvecFileStream` and `EcritureAvecFileStream`, so one answer here can serve both.

I derive `Taille` from the `donnees` field instead of storing a separate number, because a stored size could drift from the bytes. It has no setter and no `DataMember` attribute. The class marks its serialized members explicitly, so the data contract serializer leaves the new property out and the wire format stays as it is. An `int` is enough, since that is what the array's `Length` returns. The event arguments live in a private static field in this class: the other notifications take theirs from `PropertyNames`, which is defined elsewhere and probably has no entry for a size.

A computed property also needs its own notification, otherwise a bound view keeps the old figure. The `Donnees` setter therefore remembers the previous size, stores the array, raises the `Donnees` notification as now, and then raises one for `Taille` only if the size differs. Existing subscribers can thus receive a second event after the first, which handlers that filter on property name ignore.

Going from null to a 3-byte array raises only `Donnees` today; with the change it raises `Donnees`, then `Taille`, which reads 3. Replacing that array with another 3-byte array raises only `Donnees` in both cases. Going from null to an empty array also raises `Donnees` alone, because both sizes are 0. A test should pin down those three sequences, the return to 0 when null is assigned, and the absence of `Taille` from the serialized output.

@@ -26,6 +26,11 @@
         private byte[] donnees;
         private bool estRepertoire;
         private bool estArchive;
+
+        // Taille is computed locally and is not part of the contract, so its event arguments
+        // are kept here.
+        private static readonly PropertyChangedEventArgs TailleEventArgs =
+            new PropertyChangedEventArgs(nameof(Taille));
 
         [DataMember(Order = 0)]
         public Guid Id
@@ -102,9 +107,20 @@
                 // Arrays compare by reference. A new array with identical bytes raises a
                 // notification, while changing bytes inside the current array raises none.
                 if (Equals(this.donnees, value)) return;
+                int ancienneTaille = this.Taille;
                 this.donnees = value;
                 OnPropertyChanged(PropertyNames.Donnees);
+                if (this.Taille != ancienneTaille) OnPropertyChanged(TailleEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Taille du contenu en octets, 0 en l'absence de contenu. Calculée à partir de
+        /// <see cref="Donnees"/> et non sérialisée.
+        /// </summary>
+        public int Taille
+        {
+            get { return this.donnees == null ? 0 : this.donnees.Length; }
         }
 
         [DataMember(Order = 6)]
